A tool should follow the most recent request made of it. Today, parameters given to a tool whose window is already open are ignored: the old window just comes forward. Parameters given while the window is still being prepared are dropped too, and a close at that moment reports success although the window appears afterwards. Opening for different parameters should replace the window, unless it refuses to close. During preparation, the last open or close request should decide what appears. Opening without parameters must keep bringing an open window forward, so that users never act on the wrong content.

OpenAsync takes parameters, but they only matter when the tool is idle. If _window is set, the method restores it from the minimized state, activates it and returns without looking at the parameters. If _opening is set, it returns at once. In both cases the caller gets a task that completes normally, and nothing says that the request had no effect. For a tool opened about one subject and then asked for another, the user is looking at the first subject with every reason to believe it is the second.

TryCloseAsync has the same blind spot. While the factory is awaited, _window is still null, so the conditional Close does nothing and the comparison with null returns true. The caller is told that the tool is closed, and then the awaited factory finishes, _window is assigned and _openWindow shows it. The cause is common to all three cases: the manager records that an opening is under way but not what was last asked of it.

So I want the manager to keep three more facts: the parameters the current window was built for, the parameters last requested during an opening, and whether a close arrived in the meantime. With those, the branch that now returns silently can record the request, and the opening already in progress can act on it when the factory returns. There is still only one opening at a time, which is what _opening is there for.

For a window that is already open, the manager only has a Window and a factory. It has no way to hand new parameters to existing content, and inventing an interface for windows to implement would reach into every tool. Replacing the window uses what is already here. I close the old one before building the new one, because a window can cancel its own closing, for instance over unsaved text. If _window is still set after Close, the existing code brings it forward and the new parameters are let go, so no work is lost. Building first would waste a window in that case and would briefly leave two for one tool.

Null needs its own meaning. The toolbar commands call OpenAsync(null) for every tool, so null has to go on meaning "show me this tool" and never replace anything. For other values I compare with Equals. Strings and types with value equality then behave as expected, while a class without its own Equals counts as different whenever a new instance is passed. That errs on the side of replacing. Callers that pass fresh but equivalent objects probably deserve a check, since they would see the window rebuilt.

Take a window open for "A" and a call to OpenAsync("B"). Under the present lines the "A" window is activated and "B" goes nowhere. Under the new lines "B" is neither null nor equal to "A", so the window is closed, Window_Closed clears _window, and the method carries on to the factory with "B" and shows the result. Calling OpenAsync("A") or OpenAsync(null) instead skips the close and activates the window as now.

Now take OpenAsync("A") with the factory still running. If OpenAsync("B") arrives, the present code returns and "A" appears. The new code stores "B"; when the "A" window is ready, the comparison fails, that window is discarded, and the loop calls the factory again with "B". If TryCloseAsync arrives instead, it returns true as it does now, but the finished window is discarded and _openWindow is never called. A close followed by OpenAsync(null) counts as a fresh opening without parameters, so it must not inherit "A"; an OpenAsync(null) without a close before it goes along with "A".

A window that was built and is no longer wanted should not simply be forgotten. WPF adds a window to the application's collection when it is constructed, so an abandoned one could keep an application alive that shuts down with its last window. Calling Close on a window that was never shown is allowed and removes it. The manager has not subscribed to that window's Closed event at that point, so its own Closed event stays silent for a window nobody saw.

I keep the loop inside OpenAsync instead of moving it to a separate async helper. With a helper, the continuation of the outer await may be posted to the dispatcher, leaving a moment in which the decision has been made but _opening is still true. A request arriving then would be recorded and never read. Inline, the decision, the reset of _opening and the assignment of _window run without an await between them.

Some consequences are worth knowing. Replacing a window raises Closed for the old one, and IsOpen is false until the new one is ready; both are accurate, though a listener that treats Closed as final should be checked. If the factory throws or returns null during a replacement, the old window is already gone and the tool stays closed. A throw also ends the opening together with any request recorded meanwhile, and the exception reaches the caller whose opening was running. A null result for a request that has been superseded only moves on to the newer one.

Tests can drive this with a factory backed by TaskCompletionSource on an STA thread and an openWindow delegate that records what it receives. They should pin down that "B" over "A" closes the first window and shows one built for "B", that null and an equal value leave the window in place, and that a window cancelling Closing survives. For the preparation phase they should check that the last parameters win, that a close results in no shown window and no Closed event, and that an open after such a close still shows one.

@@ -11,9 +11,10 @@
     public interface IBuddyToolManager
     {
         /// <summary>
-        /// Opens the tool
+        /// Opens the tool. A tool that is already open is brought forward, or has its window
+        /// replaced when it is asked to open for other parameters.
         /// </summary>
-        /// <param name="parameters">The parameters supplied to the tool</param>
+        /// <param name="parameters">The parameters supplied to the tool, or null to accept whatever it is already open for</param>
         /// <returns></returns>
         Task OpenAsync(object parameters);
 
@@ -35,14 +36,21 @@
     }
 
     /// <summary>
-    /// Opens one tool's window through its factory, and brings it forward while it is open
+    /// Opens one tool's window through its factory, and brings it forward while it is open.
+    /// A window open for other parameters than those requested gives way to a new one, and
+    /// while a window is being created the latest request to open or close decides its fate.
     /// </summary>
     public class BuddyToolManager : IBuddyToolManager
     {
         private readonly Func<object, Task<Window>> _windowFactory;
         private readonly Action<Window> _openWindow;
         private Window _window;
+        // What the current window was created for
+        private object _windowParameters;
         private bool _opening;
+        // The latest requests, followed once the factory has finished
+        private object _requestedParameters;
+        private bool _closeRequested;
 
         public BuddyToolManager(Func<object, Task<Window>> windowFactory, Action<Window> openWindow)
         {
@@ -56,6 +64,12 @@
 
         public async Task OpenAsync(object parameters)
         {
+            if (_window != null && parameters != null && !Equals(parameters, _windowParameters))
+            {
+                // The window may refuse to close, in which case it is brought forward as it is
+                _window.Close();
+            }
+
             if (_window != null)
             {
                 if (_window.WindowState == WindowState.Minimized)
@@ -65,28 +79,57 @@
             }
 
             if (_opening)
+            {
+                // Without parameters, go along with what is being opened unless it was to be closed
+                if (parameters != null || _closeRequested)
+                    _requestedParameters = parameters;
+                _closeRequested = false;
                 return;
+            }
 
             _opening = true;
+            _closeRequested = false;
+            _requestedParameters = parameters;
             Window window;
+            bool wanted;
             try
             {
-                window = await _windowFactory(parameters);
+                do
+                {
+                    parameters = _requestedParameters;
+                    window = await _windowFactory(parameters);
+                    wanted = !_closeRequested && Equals(parameters, _requestedParameters);
+                    if (!wanted)
+                    {
+                        // Never shown, but the application keeps track of it until it is closed
+                        window?.Close();
+                    }
+                }
+                while (!wanted && !_closeRequested);
             }
             finally
             {
                 _opening = false;
+                _requestedParameters = null;
             }
-            if (window == null)
+            if (!wanted || window == null)
                 return;
 
             _window = window;
+            _windowParameters = parameters;
             _window.Closed += Window_Closed;
             _openWindow(_window);
         }
 
         public Task<bool> TryCloseAsync()
         {
+            if (_opening)
+            {
+                // There is no window to close yet; OpenAsync discards it when it is ready
+                _closeRequested = true;
+                return Task.FromResult(true);
+            }
+
             _window?.Close();
             return Task.FromResult(_window == null);
         }
@@ -95,6 +138,7 @@
         {
             _window.Closed -= Window_Closed;
             _window = null;
+            _windowParameters = null;
             Closed?.Invoke(this, EventArgs.Empty);
         }
     }
